On the notification board, a guild join request or a system message gets a row that shows no text at all. The row takes up space and can be clicked, but the player cannot tell what it is about. These rows should show the message text, and a join request should also show the masked name of the player who sent it. Designers should be able to choose an icon for each of the two kinds in the Inspector, and existing prefabs should work without changes. A notice with nothing to display should stay as it is now. Ordinary messages must look the same as before.

The switch on the message type has a section for RequestJoinGuild and one for SystemMessage, and both contain only a break. The file's header comment states the result: these messages leave all three sub-layouts hidden and the icon unchanged. The message is therefore accepted without any error, and the player gets a row with no content. The cause is simply that nobody has said what these two types should look like.

The Default section already does nearly everything that is needed. It activates m_MessageObject, sets the sprite to icn_notify_chat, writes the masked sender name into m_MessageNameLabel and writes the message into m_CommentLabel. A join request is also a sender plus some text, and a system message is text alone. Both fit that sub-layout, so I reuse it for them.

The alternative is a fourth sub-layout with its own GameObject and labels. That would need new references wired into every prefab that carries this component, and until somebody did so the new fields would be null and the rows would throw. Reusing m_MessageObject and its two labels works with the prefabs as they are. It also keeps the three kinds of text row visually consistent.

I move the body of the Default section into a private method, ShowMessage, which takes the icon name, the sender name and the comment. The Default section then passes icn_notify_chat, the masked name and the message. Take an ordinary message whose masked name is "Ab**" and whose message is "hello". Under the present lines the row shows the chat icon, "Ab**" and "hello", and under the new lines it shows exactly the same three things.

The two notice types go through a second method, ShowNotice, which adds two rules before it calls ShowMessage. I keep these rules out of ShowMessage on purpose. An ordinary message with an empty name and an empty comment still activates its sub-layout today, and it should go on doing so. Only the notices get the rule that a row with nothing to say stays hidden.

Take a system message whose message is "Maintenance at 10". At present the section breaks at once, so neither label receives the text. With the change, the message sub-layout becomes active, the comment label reads "Maintenance at 10" and the name label is set to an empty string. Writing the empty string matters if a row is ever filled twice, because otherwise the name of an earlier sender could remain above a system text.

For a join request, the name comes from userInfo.GetMaskedName(), the same call that the Default section uses, so the masking rule applies here too. The present RequestJoinGuild section never touches userInfo, which means that a request without sender data passes through harmlessly today. Calling the method without a check could turn that case into a NullReferenceException. I therefore read the name only when userInfo is not null and use an empty string otherwise. For a system message I do not read userInfo at all, since the text does not come from a player.

Some combinations need a decision. A join request with a name but no message still shows the name and the icon, which tells the player more than a blank row does. A request with a message but no sender shows the message under an empty name. When both strings are null or empty, ShowNotice returns early, so the sub-layouts remain hidden and the icon keeps its sprite. That last case matches what happens now, and I would rather keep it than activate a layout with two empty labels.

The icons are the configurable part. I add a serialized string for each notice type, and both default to icn_notify_chat. That sprite name is already in use in this section, so I do not have to guess the name of artwork that may not be in the atlas. Unity keeps a field initializer when a prefab has no stored value for the field, so existing prefabs pick up the chat icon without being saved again. If a designer clears one of the fields, ShowNotice falls back to the same default, because an empty sprite name would probably leave the row without an icon.

I do not add a fixed title such as "System" to the name label. A literal in the code or in the prefab would bypass localisation, and I do not know of a message identifier that fits. The player gets the text of the message, which is the essential part, and a title can follow once there is a translated string for it. The header comment does have to change now, because its last sentence would otherwise be false.

UI_BoardNotify fills a row through CreateItem and assigns its own handler to m_OnClickListItem, and neither member changes its name or signature. OnClickListItem keeps its behaviour as well. Players are more likely to click these rows once they can read them, however, so it still has to be checked that the handler deals sensibly with the two types. It is also worth checking that the server really puts the text of both types in the message field. If it does not, a system message simply stays blank as it is today.

A test should fill a row with a system message and check that the message sub-layout is active, the comment matches and the name is empty. A second case should use a join request with a sender and expect the masked name, and a third should use one without a sender and expect no exception. A notice with neither name nor text should leave the sub-layouts hidden. Filling the same row first with an ordinary message and then with a system message would show that the old name is cleared. Finally, an ordinary message should still give icn_notify_chat, the masked name and its text, even when the two Inspector fields hold other sprite names.

@@ -2,7 +2,9 @@
  * Fills one notification row from a board message, choosing one of three sub-layouts and an icon
  * sprite by message type. CreateItem stores the message and sets it up; OnClickListItem passes the
  * stored message to the callback that UI_BoardNotify assigns. Join-request and system messages
- * leave all three sub-layouts hidden and the icon unchanged.
+ * share the message sub-layout with ordinary messages, and their icons can be set in the
+ * Inspector. A system message shows no sender name. A join request or system message that has
+ * neither a name nor a text to show leaves all three sub-layouts hidden and the icon unchanged.
  */
 using UnityEngine;
 using Message;
@@ -11,6 +13,16 @@
 {
 	[SerializeField]
 	private UISprite m_IconImage;
+
+	// Sprite for ordinary messages, and for notices whose own sprite name is left blank.
+	private const string DEFAULT_MESSAGE_ICON = "icn_notify_chat";
+
+	// Sprites for the two notice types that share the message sub-layout. Both start as the
+	// ordinary message icon, so a prefab needs no change until it has artwork of its own.
+	[SerializeField]
+	private string m_RequestJoinIconName = DEFAULT_MESSAGE_ICON;
+	[SerializeField]
+	private string m_SystemMessageIconName = DEFAULT_MESSAGE_ICON;
 
 	[SerializeField]
 	private GameObject m_MessageObject;
@@ -63,14 +75,22 @@
 		switch ((BoardMessageModel.MessageType)m_BoardMessageModel.type)
 		{
 		case BoardMessageModel.MessageType.Default:
-			m_MessageObject.SetActive(true);
-
-			m_IconImage.spriteName = "icn_notify_chat";
-			
-			m_MessageNameLabel.text = m_BoardMessageModel.userInfo.GetMaskedName();
-			m_CommentLabel.text = m_BoardMessageModel.message;
+			ShowMessage(
+				DEFAULT_MESSAGE_ICON,
+				m_BoardMessageModel.userInfo.GetMaskedName(),
+				m_BoardMessageModel.message);
 			break;
 		case BoardMessageModel.MessageType.RequestJoinGuild:
+			// A request without sender data still shows its text, under an empty name.
+			string requesterName = "";
+			if (m_BoardMessageModel.userInfo != null)
+			{
+				requesterName = m_BoardMessageModel.userInfo.GetMaskedName();
+			}
+			ShowNotice(
+				m_RequestJoinIconName,
+				requesterName,
+				m_BoardMessageModel.message);
 			break;
 		case BoardMessageModel.MessageType.GuildMatching:
 			m_GuildMatchingObject.SetActive(true);
@@ -118,8 +138,42 @@
 			m_DifficultInfo.SetDifficulty(0);
 			break;
 		case BoardMessageModel.MessageType.SystemMessage:
+			// The text does not come from a player, so the name label is cleared.
+			ShowNotice(
+				m_SystemMessageIconName,
+				"",
+				m_BoardMessageModel.message);
 			break;
 		}
+	}
+
+	// Fills the message sub-layout, which ordinary messages and notices share.
+	private void ShowMessage(string iconName, string senderName, string comment)
+	{
+		m_MessageObject.SetActive(true);
+
+		m_IconImage.spriteName = iconName;
+
+		m_MessageNameLabel.text = senderName;
+		m_CommentLabel.text = comment;
+	}
+
+	// Shows a join request or a system message. With neither a name nor a text there is nothing to
+	// show, so the sub-layouts stay hidden and the icon keeps its sprite.
+	private void ShowNotice(string iconName, string senderName, string comment)
+	{
+		if (string.IsNullOrEmpty(senderName) && string.IsNullOrEmpty(comment))
+		{
+			return;
+		}
+
+		// The sprite name can be cleared in the Inspector.
+		if (string.IsNullOrEmpty(iconName))
+		{
+			iconName = DEFAULT_MESSAGE_ICON;
+		}
+
+		ShowMessage(iconName, senderName, comment);
 	}
 
 	public void OnClickListItem()
